The restow inquiries return nine separate counts per restow kind and container size, and nothing more. Every screen or report that shows restow figures has to add up the three sizes for each kind and work out TEU by itself. That is easy to get subtly different in each place, for example when a count is missing. Both restow inquiries, the vessel-crane one and the other one, should also give a box total and a TEU figure for each restow kind. The existing nine columns must keep their names and positions.

Both OpenWicRestowSplit and OpenWicRestowVesselSplit build one large query. Its outer SELECT returns a.scn followed by k20, k40, k45, d20, d40, d45, y20, y40 and y45. Each of these is wrapped in isnull(…,0), so a left-joined count subquery that finds nothing reads 0 rather than null. The row says how many restowV, restowb and restowy containers there are of each size. It does not say how many there are of each kind, or what they amount to in TEU. Those are the figures berth performance and restow charges are normally quoted in, so every consumer of WICRESTORE and WICRESTOREVESSEL has to derive them again.

I want to compute these figures in the outer SELECT of both queries. The inner structure stays untouched, and the result columns are simply extended. For each kind there is one sum over the three sizes, named kTtl, dTtl and yTtl. There is also one TEU figure per kind, named kTeu, dTeu and yTeu. TEU counts a 20 ft container as 1 and a 40 or 45 ft container as 2. Some places weigh a 45 ft container at 2.25. I keep 2 so the column stays an integer like the counts beside it, and the comment states the weighting explicitly so nobody has to guess.

One option is to leave the SQL alone and add computed DataColumns to the tables after OpenTable fills them. That would put the arithmetic in a second place, away from the query that defines what the counts mean. It would also have to be done twice, once per table name. Putting the expressions in the query keeps each method self-contained. It also keeps the two queries visibly parallel, which is how this file already handles them: the vessel query is a copy of the first with the crane test reversed. I follow that style and repeat the expression list in both methods rather than introducing a shared fragment.

Each term in the new expressions repeats isnull(…,0). A column alias in the same SELECT list cannot be referenced by its sibling expressions. Also, adding the raw k20 and k40, which are null when their subquery has no row for the scn, would make the whole sum null. With isnull on every term, a scn that has WIC rows but no matching restow containers gives 0 in all six new columns, exactly as it gives 0 in the nine counts. When WIC has no row for the scn at all, there is still no row, as today.

I deliberately add no total across kinds. The k, d and y subqueries each filter their own flag, so a WIC row with both restowV = 1 and restowb = 1 passes the restowV test and also the restowb test. If the item's restow matches, that container is counted in both a k column and a d column. A grand total would then count it twice. That is misleading enough that I would rather leave it out and say why in the comment.

Column order matters to anyone reading by index. The six new columns come after y45, so positions 0 to 9 keep scn and the nine counts where they are now. The comment beside the WICRESTORE OpenTable call says so. Callers that read by name are unaffected either way.

Take the example already in the comment: 20 ft A and B with restowV = 1, A listed twice in WIC, B on crane SC. Today OpenWicRestowSplit returns k20 = 1 and zeros elsewhere. With the change it additionally returns kTtl = 1, kTeu = 1, and 0 for dTtl, yTtl, dTeu and yTeu. OpenWicRestowVesselSplit returns the same values, because B is the one container it counts. Now take a case with k20 = 1, k40 = 2 and k45 = 0. Today only those three values come back. Afterwards kTtl = 3 and kTeu = 1 + 2 × (2 + 0) = 5.

A test should pin down several things for a seeded scn. kTtl must equal k20 + k40 + k45, and likewise for the other kinds. kTeu must equal k20 + 2 × (k40 + k45). All six new columns must read 0, not DBNull, when no restow container matches. Column index 9 must still be y45. The class summary and the vessel method's comment also need a sentence each, so the documentation matches the wider row.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// This counts restow containers of one scn for one container agent, leaving out those
-        /// whose header is on crane SC.
+        /// whose header is on crane SC. Besides the nine counts by kind and size, the row carries
+        /// a box total and a TEU figure for each restow kind.
         /// </summary>
         public bool OpenWicRestowSplit(string scn, string contAgent, string Filter)
         {
@@ -36,8 +37,19 @@
             // counts once. Example: 20 ft containers A and B both have restowV = 1, A is listed
             // twice in WIC, and B's header is on crane SC. Then k20 = 1 here and k20 = 1 in
             // OpenWicRestowVesselSplit. Each count subquery groups over every scn, and only the
-            // join on a.scn narrows it to this one.
-            sql = "SELECT  a.scn, isnull(k20,0) as k20, isnull(k40,0) as k40, isnull(k45,0) as k45, isnull(d20,0) as d20, isnull(d40,0) as d40, isnull(d45,0) as d45, isnull(y20,0) as y20, isnull(y40,0) as y40, isnull(y45,0) as y45 " +
+            // join on a.scn narrows it to this one. After the nine counts come kTtl, dTtl and
+            // yTtl, the sum over the three sizes of each kind, and kTeu, dTeu and yTeu, which
+            // weigh a 20 ft container as 1 TEU and a 40 or 45 ft container as 2. Every term is
+            // wrapped in isnull, so the totals read 0 rather than null. In the example, kTtl = 1
+            // and kTeu = 1. There is no total across kinds, because one container may carry more
+            // than one restow flag and is then counted under each of them.
+            sql = "SELECT  a.scn, isnull(k20,0) as k20, isnull(k40,0) as k40, isnull(k45,0) as k45, isnull(d20,0) as d20, isnull(d40,0) as d40, isnull(d45,0) as d45, isnull(y20,0) as y20, isnull(y40,0) as y40, isnull(y45,0) as y45, " +
+                  "isnull(k20,0) + isnull(k40,0) + isnull(k45,0) as kTtl, " +
+                  "isnull(d20,0) + isnull(d40,0) + isnull(d45,0) as dTtl, " +
+                  "isnull(y20,0) + isnull(y40,0) + isnull(y45,0) as yTtl, " +
+                  "isnull(k20,0) + 2 * (isnull(k40,0) + isnull(k45,0)) as kTeu, " +
+                  "isnull(d20,0) + 2 * (isnull(d40,0) + isnull(d45,0)) as dTeu, " +
+                  "isnull(y20,0) + 2 * (isnull(y40,0) + isnull(y45,0)) as yTeu " +
                   "FROM (SELECT     scn, COUNT(*) AS DUMMY FROM WIC WHERE scn = '" + scn + "' GROUP BY scn) a LEFT OUTER JOIN " +
                         "(SELECT     scn, COUNT(*) AS k20      " +
                         "FROM ((select i.scn, i.containerno, i.restow from importitem i inner join (select w.scn, w.containerno, w.size, w.restowV from wic w left outer join wicdishdr wh on w.scn=wh.scn and w.refno=wh.refno where (wh.craneno <> 'SC' or wh.craneno is null)  and (w.restowV = 1) AND (w.[size] = 20) " + Filter + "group by w.scn, w.containerno, w.size, w.restowV " +
@@ -86,7 +98,8 @@
                             ") a on i.scn=a.scn and i.containerno=a.containerno and i.restow=a.restowy  where i.contagent='" + contAgent + "')) derivedtbl GROUP BY scn, restow) a9 ON a.scn = a9.scn ";
 	
             // Results go into the WICRESTORE table of dsUser, and the value OpenTable gives back
-            // is returned as is.
+            // is returned as is. The six total columns follow y45, so code that reads columns by
+            // position still finds scn and the nine counts where they were.
             fFound = OpenTable("WICRESTORE", sql, ref dsUser);
 
             return fFound;
@@ -103,8 +116,15 @@
             // This query has the same shape and columns as OpenWicRestowSplit, with the crane test
             // reversed: only containers whose header has craneno 'SC' are counted. A WIC row with
             // no header is left out here, because null never equals 'SC'. Such rows are counted
-            // only by OpenWicRestowSplit. The rules for Filter are the same as in that method.
-            sql = "SELECT  a.scn, isnull(k20,0) as k20, isnull(k40,0) as k40, isnull(k45,0) as k45, isnull(d20,0) as d20, isnull(d40,0) as d40, isnull(d45,0) as d45, isnull(y20,0) as y20, isnull(y40,0) as y40, isnull(y45,0) as y45 " +
+            // only by OpenWicRestowSplit. The rules for Filter are the same as in that method, and
+            // the kTtl, dTtl, yTtl, kTeu, dTeu and yTeu columns are computed the same way as there.
+            sql = "SELECT  a.scn, isnull(k20,0) as k20, isnull(k40,0) as k40, isnull(k45,0) as k45, isnull(d20,0) as d20, isnull(d40,0) as d40, isnull(d45,0) as d45, isnull(y20,0) as y20, isnull(y40,0) as y40, isnull(y45,0) as y45, " +
+                  "isnull(k20,0) + isnull(k40,0) + isnull(k45,0) as kTtl, " +
+                  "isnull(d20,0) + isnull(d40,0) + isnull(d45,0) as dTtl, " +
+                  "isnull(y20,0) + isnull(y40,0) + isnull(y45,0) as yTtl, " +
+                  "isnull(k20,0) + 2 * (isnull(k40,0) + isnull(k45,0)) as kTeu, " +
+                  "isnull(d20,0) + 2 * (isnull(d40,0) + isnull(d45,0)) as dTeu, " +
+                  "isnull(y20,0) + 2 * (isnull(y40,0) + isnull(y45,0)) as yTeu " +
                   "FROM (SELECT     scn, COUNT(*) AS DUMMY FROM WIC WHERE scn = '" + scn + "' GROUP BY scn) a LEFT OUTER JOIN " +
                         "(SELECT     scn, COUNT(*) AS k20      " +
                         "FROM ((select i.scn, i.containerno, i.restow from importitem i inner join (select w.scn, w.containerno, w.size, w.restowV from wic w left outer join wicdishdr wh on w.scn=wh.scn and w.refno=wh.refno where wh.craneno = 'SC' and (w.restowV = 1) AND (w.[size] = 20) " + Filter + "group by w.scn, w.containerno, w.size, w.restowV " +
